Restarting the expedition is too easy to trigger by accident. On the mode selection panel, one tap on either mode's picture immediately sends the reset request, so a stray touch commits the player to a restart. Make the choice deliberate: the first tap on a mode should only pick it and draw its picture slightly larger, and a second tap on the same mode should send the reset as today. Tapping the other mode moves the pick there. A locked hard mode still ignores taps, and each time the panel is shown it starts with nothing picked.

Both pictures on this panel are wired straight to their click handlers, and each handler goes directly to SendResetMsg. The normal handler does so unconditionally; the hard one asks only whether the lock object is active. Nothing stands between a single touch and a request that restarts the expedition, and nothing on the panel tells the player which mode is about to be used. For an action with that weight, one accidental tap is too little, so I want a pick followed by a confirmation.

The obvious alternative is a confirmation dialog. The program may well have one, but I would have to check its interface, and it would need message text and probably a localisation entry. The panel already has two large tappable pictures, so tapping the same one twice can carry the confirmation without a new widget or a prefab change. The cost is that the player has to notice the pick, which is why it needs a visible sign.

For that sign I use the size of the picture. Its transform is available through the GameObject the panel already looks up, whereas tinting or an outline would depend on which widget components sit on that object. The picked picture is drawn at 1.1 times its own size. I record each picture's scale during initialisation and always multiply from that recorded value, because the prefab may not use a scale of one, and because multiplying the current scale would make the picture grow with repeated picks.

The state is a single reference to the picked picture, null when there is none. One reference is better than two booleans, since both modes can never be picked at once and moving the pick needs no separate clearing step. A small helper compares the tapped picture with that reference: if they match, it clears the pick and reports a confirmation; otherwise it makes the tapped picture the pick and reports none. Both handlers share it, so the two modes cannot drift apart in how they confirm.

Take a freshly shown panel with both pictures at scale (1, 1, 1). At present, one tap on the normal picture calls SendResetMsg with false straight away. With the new lines that tap leaves the normal picture at (1.1, 1.1, 1.1) and sends nothing; the next tap on it returns it to (1, 1, 1) and sends the same request. If the player taps normal, then an unlocked hard mode, then hard again, today's code issues a request on every tap. The new code moves the enlargement to the hard picture on the second tap and sends only one request, with true, on the third.

The lock needs care about order. The hard handler must test the lock before it touches the pick, so the two conditions are joined with the lock first and short-circuit evaluation does the rest. A tap on a locked hard mode therefore neither enlarges its picture nor disturbs a pick already made on the normal one. The rule that decides whether the lock is active stays exactly as it is in onShow; this change is about confirming a choice, not about who may make it.

A pick must not outlive the visit in which it was made. If a player picks hard, leaves the panel and returns later, the leftover pick would turn the first tap of the new visit into a confirmation, which is precisely the accident I want to prevent. Clearing it in onShow, next to the lock refresh, handles every way of leaving the panel, provided the base class calls onShow on each showing, as the lock refresh already relies on. The pictures and their scales are set in the same initialisation that finds the lock object, so onShow can rely on them just as it relies on that object.

Clearing the pick at the moment of confirmation also settles what happens while the request is awaiting its answer. A third quick tap only picks the mode again instead of sending a second reset. A fourth would still send one, so this is not a full guard against repeated requests, and I do not claim it as one. What the answer triggers is left alone: the callbacks passed to SendResetMsg are the same as before. PanelInit registers this class through a PanelFactory, and that still works because the public parameterless constructor is unchanged.

A test, or a manual pass in the editor, should pin down that one tap sends nothing, that two taps on the same picture send one request with the right flag, that switching modes moves the pick, that a locked hard mode leaves an existing pick intact, and that showing the panel again restores both sizes. One thing to check there is whether the prefab already has a press-scale effect on these pictures, since it could override the enlargement. The header comment and the one above the lock test describe single-tap behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Lets the player restart the expedition in normal or hard mode. Both choices send a reset request
- * with a hard flag, and once it is answered they hide this panel, step back one panel and clear
- * the jump state. A lock overlay, refreshed on each show, blocks the hard choice. Closing hides
+ * Lets the player restart the expedition in normal or hard mode. The first tap on a mode picks it
+ * and enlarges its picture; a second tap on the same mode sends a reset request with a hard flag.
+ * Once it is answered, this panel is hidden, the UI steps back one panel and the jump state is
+ * cleared. A lock overlay, refreshed on each show, blocks the hard choice. Closing hides
  * the expedition pages and their role models.
  */
 using UnityEngine;
@@ -12,7 +13,15 @@
     public class UICrusadeSelectMode : PanelBase // 探险选择部分
     {
         private const PanelID id = PanelID.CrusadeModeSelectPanel;
+        // How much larger the picture of the picked mode is drawn.
+        private const float PickedScale = 1.1f;
         GameObject hardModeToggle;
+        GameObject normalPicture;
+        GameObject hardPicture;
+        Vector3 normalPictureScale;
+        Vector3 hardPictureScale;
+        // The picture waiting for its second tap, or null when no mode is picked.
+        GameObject pickedPicture;
         public UICrusadeSelectMode() { }
 
         public override string GetResPath()
@@ -29,8 +38,12 @@
         {
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             hardModeToggle = PanelTools.Find(Root, "Mode2/Lock");
-            UIEventListener.Get(PanelTools.Find(Root, "Mode1/Bg/Tu")).onClick = OnNormalClick;
-            UIEventListener.Get(PanelTools.Find(Root, "Mode2/Bg/Tu")).onClick = OnHardClick;
+            normalPicture = PanelTools.Find(Root, "Mode1/Bg/Tu");
+            hardPicture = PanelTools.Find(Root, "Mode2/Bg/Tu");
+            normalPictureScale = normalPicture.transform.localScale;
+            hardPictureScale = hardPicture.transform.localScale;
+            UIEventListener.Get(normalPicture).onClick = OnNormalClick;
+            UIEventListener.Get(hardPicture).onClick = OnHardClick;
             SetVisible(false);
         }
 
@@ -53,14 +66,37 @@
         protected override void onShow()
         {
             base.onShow();
+            // A pick left from the last visit must not count as the first tap of this one.
+            PickPicture(null);
             // The lock is hidden when TeamLevel is at least 50 or VIP is at least 8; for example,
             // level 45 with VIP 8 unlocks hard mode, while level 49 with VIP 7 keeps it locked.
             hardModeToggle.SetActive(Client.Data.UserData.me.player.TeamLevel >= 50 || Client.Data.UserData.me.player.Vip >= 8 ? false : true);
         }
 
 
+        // Returns true when the picture was already picked, which confirms the choice and clears
+        // the pick. Otherwise the picture becomes the pick.
+        private bool ConfirmPick(GameObject picture)
+        {
+            bool confirmed = pickedPicture == picture;
+            PickPicture(confirmed ? null : picture);
+            return confirmed;
+        }
+
+        // Marks the given picture as picked by its size; null clears the pick.
+        private void PickPicture(GameObject picture)
+        {
+            pickedPicture = picture;
+            normalPicture.transform.localScale = normalPictureScale * (picture == normalPicture ? PickedScale : 1f);
+            hardPicture.transform.localScale = hardPictureScale * (picture == hardPicture ? PickedScale : 1f);
+        }
+
         private void OnNormalClick(GameObject go)
         {
+            if (!ConfirmPick(normalPicture))
+            {
+                return;
+            }
             // False in the second argument asks for a reset in normal mode.
             DataMgr.DataManager.getCrusadeData().SendResetMsg(() =>
             {
@@ -71,9 +107,9 @@
         }
         void OnHardClick(GameObject go)
         {
-            // While the lock object is active, hard clicks do nothing, so the lock set in onShow
-            // is the only gate.
-            if (!hardModeToggle.activeSelf)
+            // While the lock object is active, hard clicks do nothing. The lock is tested first, so
+            // a locked hard mode cannot be picked and leaves a pick of the normal mode alone.
+            if (!hardModeToggle.activeSelf && ConfirmPick(hardPicture))
             {
                 DataMgr.DataManager.getCrusadeData().SendResetMsg(() =>
                 {
